The Add operations take userData as object, but only primitives and the listed known types survive serialization. A client that wants to attach several values, such as an int[] or string[], gets a serialization failure instead of a registered notification. Typed arrays of the common primitive types should be accepted as userData on every name-addressed, index-addressed and buffered Add operation.

The duplex contract passes userData through all six AddDeviceNotification and AddBufferedDeviceNotification operations as a plain object. The data contract serializer can only write an object-typed value if it can resolve the runtime type. It resolves primitives and the types in the contract's ServiceKnownType list. That list currently holds the ADS enums, StateInfo and the fault types, and nothing else. The doc comment on AddDeviceNotification1 already says userData must be a primitive or a listed known type.

That leaves a real gap. One-dimensional arrays of primitives are not primitives to the serializer, and none are listed. Take a client that calls AddDeviceNotification1 with userData set to new int[] { 3, 7 }. Today the serializer rejects the runtime type and the call fails on the client before any notification is registered. After the change, int[] is a declared known type, so the array is written as an array of int and arrives at the service as an int[] holding 3 and 7. A call with userData set to the int 5 works today and behaves exactly as before.

I am fixing this with more ServiceKnownType attributes on the contract, covering bool, sbyte, short, ushort, int, uint, long, ulong, float, double and string arrays. I considered changing the parameter type away from object, but that breaks every existing caller and the wire shape of six operations. Adding operations with typed arrays would also break TcAdsService, which implements this interface and would then fail to compile. Known types change neither the operation names, the SOAP actions nor any method signature. The service class, and the host that registers the contract by its full name on a net.tcp endpoint, need no change. byte[] is left out because the serializer already treats it as a primitive. DateTime and TimeSpan arrays would need a new System import, and I am not adding one for this. Jagged and multi-dimensional arrays and object[] stay unsupported on purpose.

Edge cases: an empty int[] and a null userData both serialize fine. A string[] containing null entries round-trips with those nulls. The userData value probably comes back to the client through the callback contract when a notification fires. That interface is declared elsewhere and probably needs the same array types listed on its own operations, which I still have to check. Otherwise the array arrives at the service but not back at the subscriber. The doc comment on AddDeviceNotification1 has to be reworded so it names the accepted array types instead of only primitives.

A test should host the contract over a session-capable duplex binding and call AddDeviceNotification1 and AddBufferedDeviceNotification2 with an int[] and a string[] as userData. It should assert that the calls no longer fail in serialization and that the service receives arrays of the same element type and contents. It should also check that a plain int userData is still received unchanged.

@@ -32,6 +32,20 @@
 	[ServiceKnownType(typeof(ArgumentErrorFault))]
 	[ServiceKnownType(typeof(UnexpectedErrorFault))]
 	[ServiceKnownType(typeof(AdsNotificationClientNotFoundErrorFault))]
+	// userData on the Add operations is typed object. Primitives resolve without help, but arrays
+	// of them do not, so the common one-dimensional primitive arrays are listed here to let a
+	// client attach several values to one notification.
+	[ServiceKnownType(typeof(bool[]))]
+	[ServiceKnownType(typeof(sbyte[]))]
+	[ServiceKnownType(typeof(short[]))]
+	[ServiceKnownType(typeof(ushort[]))]
+	[ServiceKnownType(typeof(int[]))]
+	[ServiceKnownType(typeof(uint[]))]
+	[ServiceKnownType(typeof(long[]))]
+	[ServiceKnownType(typeof(ulong[]))]
+	[ServiceKnownType(typeof(float[]))]
+	[ServiceKnownType(typeof(double[]))]
+	[ServiceKnownType(typeof(string[]))]
 	internal interface ITcAdsServiceDuplex
 	{
 		/// <summary>
@@ -63,8 +77,10 @@
 		/// WCF forbids two operations with the same name in one contract, so each overload gets its
 		/// own Name. That name, not the C# method name, forms the SOAP action, so renaming it
 		/// breaks clients built against the old one. userData is typed object, so its runtime type
-		/// must be one the serializer can resolve, such as a primitive or a type listed in
-		/// ServiceKnownType above.
+		/// must be one the serializer can resolve: a primitive, byte[], a one-dimensional array of
+		/// bool, sbyte, short, ushort, int, uint, long, ulong, float, double or string, or another
+		/// type listed in ServiceKnownType above. Jagged, multi-dimensional and object[] values
+		/// are not accepted.
 		/// </summary>
 		[OperationContract(Name="AddDeviceNotification1")]
 		[FaultContract(typeof(ArgumentErrorFault))]
